A filthy floor thought is supposed to raise an alert depending on how many reports it has gathered, but the bar is a single report and every thought starts with one, so it alerts immediately. There is also no way to ask for a higher bar, for this or any other thought type. Let whoever creates a thought choose how many reports it needs before it alerts, and let other code ask how many are still missing. Thoughts created without a choice must alert exactly as they do today, and matching a thought for removal must not change.

The alert rule today is one line in ShouldShowAlert: anything that is not FilthyFloor alerts, and FilthyFloor alerts while ThoughtCounter is above zero. The constructor sets ThoughtCounter to 1, and the comment on the field says it only goes up from there when AddThought merges a nearby report. So the FilthyFloor half of the condition is already satisfied the moment the object exists. The counter looks as if it holds an alert back, but in normal use it never does.

What is missing is a way to state the bar. The zero sits inside the comparison, tied to one type, and a caller that wants three dirty spots before bothering the player has nowhere to put the three. I want the required number to belong to the thought, next to the counter it is measured against, and I want the existing behaviour to become just the default value of that number.

The simplest alternative is to raise the literal in the comparison. I reject that because it silently changes when players see floor alerts, and it still serves only one type. Passing the bar to ShouldShowAlert on each call is another option, but then every place that asks has to agree on the same number, and two places could disagree about the same thought. Giving it once, at construction, avoids that. It goes last in the parameter list and is optional, because PatientThoughtManager builds thoughts with a cell, a type and an item, and that call has to keep compiling and meaning the same.

The defaults need care. For FilthyFloor, "above zero" on an integer is the same as "at least one", so a default of 1 reproduces the current test for every counter value. For the other types there is no test at all: they alert even if someone sets the counter to zero or below. A default of 1 for them would be a subtle change, so they get 0, and I define zero or less as "no bar". I name both numbers as constants so that the meaning of 0 is written down and not guessed.

ThoughtType is a public field that can be assigned after construction, and the present rule reads it at the moment of the question. If I resolved the default in the constructor, a thought whose type changed later would keep the old type's bar. I therefore store the caller's choice as a nullable int and look up the default only when the bar is read. Null means nobody chose, which also keeps it distinct from an explicit 0, a legitimate request for a FilthyFloor thought that always alerts.

Asking how many reports are still missing is the other half of the need, and it is the same calculation as the alert itself. I make ReportsUntilAlert the one place that does the arithmetic and have ShouldShowAlert check that it is zero, so the two answers cannot drift apart. It returns zero early when there is no bar. Without that early return, a threshold of 0 and a counter of -1 would give one missing report and suppress an alert that is raised today. Otherwise it is the threshold minus the counter, clamped at zero with Mathf.Max, which is at hand because the class already uses UnityEngine's Vector3.

Take a FilthyFloor thought that has just been created, so its counter is 1. Under the present line, 1 is above zero and it alerts. With no choice made, the new bar is 1, one minus one leaves zero missing, and it alerts as well. Set its counter to 0 and the old comparison is false; the new code reports one missing and is false too. Now create it with a bar of 3: at counter 1 two reports are missing and there is no alert, at 2 one is missing, and at 3 the alert appears. At 5 the clamp holds the answer at zero instead of going to minus two.

Equality should not learn about the bar. The header comment says that matching by cell, type and linked item is what lets list removal find a thought, and the manager does remove thoughts from its per-type lists that way. If two thoughts for the same spot differed only in their bar and compared unequal, removal could miss one. I leave Equals alone and state in its comment that neither the counter nor the threshold takes part, since a new value on the class invites somebody to add it there.

Nothing asks for a higher bar until a caller passes one, so this should have no effect on the running game by itself. Whether the manager should start passing a number for dirty floors, and which one, is a balance decision that I keep separate. The alert code probably asks ShouldShowAlert again after reports are merged, but that still has to be checked before a higher bar is used, because otherwise a held-back alert might never show up.

Tests should pin the defaults first: FilthyFloor at counters 1, 0 and -1 gives true, false, false, and any other type gives true at all three. Then a bar of 3 on both FilthyFloor and another type, stepping the counter from 1 to 4 and checking the missing count alongside the alert. An explicit 0 on FilthyFloor with the counter at 0 should alert, which separates it from leaving the argument out. Finally, two thoughts that differ only in their bar should be equal.

@@ -2,7 +2,8 @@
  * Represents one patient thought placed on the grid: its type, the cell it was reported at, an
  * optional linked item and how many reports were merged into it. Positivity and text are looked up
  * from the shared definitions in PatientThoughtManager. Equality by cell, type and linked item is
- * what lets list removal find a matching thought.
+ * what lets list removal find a matching thought. A thought also knows how many reports it needs
+ * before it raises an alert.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,16 @@
 
 public class PatientThought
 {
+    /// <summary>
+    /// Alert threshold of thoughts that raise an alert whatever their counter is.
+    /// </summary>
+    public const int NoAlertThreshold = 0;
+
+    /// <summary>
+    /// Default alert threshold of FilthyFloor thoughts.
+    /// </summary>
+    public const int FilthyFloorAlertThreshold = 1;
+
     public ThoughtType ThoughtType;
     public GridCell Cell;
     public GridItem LinkedItem;
@@ -20,17 +31,47 @@
     /// </summary>
     public int ThoughtCounter;
 
-    public PatientThought(GridCell cell, ThoughtType thoughtType, GridItem linkedItem = null)
+    /// <summary>
+    /// The threshold chosen by the creator, or null to follow the default of the thought type.
+    /// </summary>
+    private readonly int? alertThreshold;
+
+    /// <summary>
+    /// Leave alertThreshold out to use the default of the thought type; zero or less means the
+    /// thought always raises an alert.
+    /// </summary>
+    public PatientThought(GridCell cell, ThoughtType thoughtType, GridItem linkedItem = null, int? alertThreshold = null)
     {
         ThoughtType = thoughtType;
         Cell = cell;
         LinkedItem = linkedItem;
         ThoughtCounter = 1;
+        this.alertThreshold = alertThreshold;
     }
 
     public bool IsPositive => PatientThoughtManager.GetPatientThought(ThoughtType).IsPositive;
     public string PatientDescription => PatientThoughtManager.GetPatientThought(ThoughtType).PatientString;
     public string AdvisorDescription => PatientThoughtManager.GetPatientThought(ThoughtType).AdvisorString;
+
+    /// <summary>
+    /// The value ThoughtCounter has to reach before this thought raises an alert.
+    /// </summary>
+    public int AlertThreshold => alertThreshold ?? GetDefaultAlertThreshold(ThoughtType);
+
+    /// <summary>
+    /// How many more reports are needed before this thought raises an alert; never negative.
+    /// </summary>
+    public int ReportsUntilAlert
+    {
+        get
+        {
+            if (AlertThreshold <= NoAlertThreshold)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, AlertThreshold - ThoughtCounter);
+        }
+    }
 
     public Vector3 Position
     {
@@ -41,16 +82,25 @@
     }
 
     /// <summary>
-    /// FilthyFloor thoughts raise an alert only while the counter is positive; every other type
-    /// always does.
+    /// True when no more reports are needed. By default FilthyFloor thoughts raise an alert only
+    /// while the counter is positive; every other type always does.
     /// </summary>
     public bool ShouldShowAlert()
     {
-        return (ThoughtType != ThoughtType.FilthyFloor || ThoughtCounter > 0);
+        return ReportsUntilAlert == 0;
     }
 
     /// <summary>
-    /// When this thought has no linked item, the linked item of obj is not compared.
+    /// The alert threshold used for a thought of this type when its creator chose none.
+    /// </summary>
+    public static int GetDefaultAlertThreshold(ThoughtType thoughtType)
+    {
+        return (thoughtType == ThoughtType.FilthyFloor) ? FilthyFloorAlertThreshold : NoAlertThreshold;
+    }
+
+    /// <summary>
+    /// When this thought has no linked item, the linked item of obj is not compared. The counter
+    /// and the alert threshold never are, so removal finds a thought whatever their values.
     /// </summary>
     public override bool Equals(object obj)
     {
